The magic square shows how far the range reaches but never where its exact middle is, which is hard to judge by eye once the square is large. Let callers optionally have the center point marked too. Squares that don't ask for it must look as they do now.

DrawCore works out two corners by subtracting and adding threshold to the single stylus point, then strokes the resulting Rect with no fill. The point itself leaves no trace on the canvas. With the point at (50,40) and a threshold of 10, the only output is a square from (40,30) to (60,50). At (100,100) with a threshold of 40 the square runs from (60,60) to (140,140), and the user has to guess the middle of an area 80 units wide.

I want this to be a switch on the stroke that starts off, because the drawing view model already builds a MagicRect from points and a threshold, then moves and resizes it, and its picture should not change unasked. A bool property does that without touching the constructor, and it can be flipped while the stroke is on the canvas. The setter has to trigger a repaint, since storing the flag alone would leave the old picture in place. Assigning StylusPoints to itself does that without moving anything.

For the mark I prefer a cross to a dot: its arms point at the exact coordinate, and DrawLine can use the existing pen, so it matches the outline. Making each arm half the threshold keeps it in proportion when the square is resized and leaves a gap before the edges. A fixed length would run into the outline on small squares. With the switch on, the first example gains a line from (45,40) to (55,40) and one from (50,35) to (50,45); the second gains lines from (80,100) to (120,100) and from (100,80) to (100,120). With it off, both draw just the square.

At very small thresholds the pen's own width makes the cross and outline merge into a blob, which I accept, as the middle is obvious at that size. The cross reads the point and threshold on every draw, so it follows moves and resizes. A test should pin down that the default draws only the rectangle, that switching on adds the two lines at the coordinates above, and that switching off again removes them.

@@ -16,6 +16,21 @@
     {
         double threshold;
         Pen pen;
+        bool showCenterMark;
+
+        /// <summary>
+        /// Adds a cross on the center point, each arm half the threshold long. Off by default.
+        /// Setting it repaints the stroke.
+        /// </summary>
+        public bool ShowCenterMark
+        {
+            get { return showCenterMark; }
+            set
+            {
+                showCenterMark = value;
+                StylusPoints = StylusPoints;
+            }
+        }
 
         /// <summary>
         /// Builds the gradient pen once here.
@@ -42,6 +57,14 @@
             var rightPoint = new Point(StylusPoints[0].X + threshold, StylusPoints[0].Y + threshold);
             Rect rectangle = new Rect(leftPoint, rightPoint);
             drawingContext.DrawRectangle(null, pen, rectangle);
+
+            if (showCenterMark)
+            {
+                var center = new Point(StylusPoints[0].X, StylusPoints[0].Y);
+                double arm = threshold / 2;
+                drawingContext.DrawLine(pen, new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y));
+                drawingContext.DrawLine(pen, new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm));
+            }
         }
 
         /// <summary>
